In the file info class, the two Replace overloads each state the same unfinished behaviour on their own. The Directory and DirectoryName properties each work out the parent path for themselves. Either pair can drift apart when only one half is changed. Each rule should be stated once, with every public signature, result and exception staying as callers know it today.

Two pairs of members repeat each other here. The two-argument Replace and the overload that also takes ignoremetadataerror both have a body that only throws NotImplementedException with the SR.NotImplemented text. Directory and DirectoryName both evaluate LongPath.GetDirectoryName(_sFullName); one wraps the result in a LongDirectoryInfo, the other passes it to LongHelper.GetNormalPath. None of this is wrong today. The risk is that someone implements the longer Replace and forgets the shorter one, or alters how the parent is derived for one property and not for the other, so that the two name different folders for the same file.

For Replace, the short overload should forward to the long one with false for ignoremetadataerror. The parameter is documented as true to ignore merge errors, so false is the strict reading and the natural meaning of a call that does not mention the option. I considered a shared helper that throws, but that only moves the duplicated stub and still leaves two bodies to fill in later. Forwarding leaves a single body to implement, and I can state the choice of false in a remark, so that the short form's behaviour is settled in advance.

For the parent path, a small private property holding the GetDirectoryName call is enough. Building DirectoryName from Directory instead looks tempting, but it would create a LongDirectoryInfo just to read a string, and it would rely on how that class stores its name, which I would still have to check. I also don't want to keep the value in a field: both getters read _sFullName on each access now, and computing it on every get keeps that timing. Whatever GetDirectoryName returns for a root path, possibly null, reaches the same constructor and the same conversion as before.

Take a stored name of \\?\C:\data\run\a.txt. Under the present lines GetDirectoryName probably gives \\?\C:\data\run, Directory wraps that string, and DirectoryName probably returns C:\data\run. Under the new lines the same string comes through the private property and both results are the same. Calling Replace("b.txt", "b.bak") throws NotImplementedException directly today; afterwards it calls the three-argument form with false and gets the same exception type and text, with only one more frame in the stack trace.

No caller has to change, because the public signatures stay put and the new member is private. The callers I know of create instances from a path and read lengths and timestamps, which this does not touch. A test should pin that both Replace overloads throw NotImplementedException with equal messages, and that DirectoryName for a nested extended-length path equals the normal form of the path that Directory is built from. It is also worth asserting that two reads of Directory give distinct instances, since the comment there promises it.

@@ -218,8 +218,13 @@
 		/// <param name="destination"> The name of the file that replaces the original file.</param>
 		/// <param name="backupfilename">The name of the file that acts as a backup copy of the file being replaced.</param>
 		/// <returns>FileInfo A FileInfo class instance for the original file.</returns>
+		/// <remarks>Merge errors are not ignored; use the overload with the ignoremetadataerror parameter to choose
+		/// otherwise.</remarks>
+		/// <seealso cref="Replace(string, string, bool)"></seealso>
 		public LongFileInfo Replace(string destination, string backupfilename) {
-			throw new NotImplementedException(SR.GetString(SR.NotImplemented));
+			// With ignoremetadataerror false, this is the strict form of the full overload, which
+			// holds the only body.
+			return Replace(destination, backupfilename, false);
 		}
 
 		/// <summary>
@@ -253,18 +258,27 @@
 		public new LongDirectoryInfo Directory {
 			// The parent is built from the stored full name on every get, so each access returns a
 			// new LongDirectoryInfo instance.
-			get { return new LongDirectoryInfo(LongPath.GetDirectoryName(_sFullName)); }
-		}
-
+			get { return new LongDirectoryInfo(ParentPath); }
+		}
+
+		/// <summary>
+		/// Gets the directory part of the stored full name, before any conversion to a normal path.
+		/// </summary>
+		/// <returns>A string containing the directory part of the stored full name.</returns>
+		private string ParentPath {
+			// Worked out on every get, so Directory and DirectoryName always follow the current
+			// full name and agree on the parent.
+			get { return LongPath.GetDirectoryName(_sFullName); }
+		}
 
 		/// <summary>
 		/// Gets the file's directory path.
 		/// </summary>
 		/// <returns>A string containing the file's directory path.</returns>
 		public string DirectoryName {
-			// The directory part of the stored extended-length name is converted back to a normal
-			// path for display or for APIs that expect ordinary paths.
-			get { return LongHelper.GetNormalPath(LongPath.GetDirectoryName(_sFullName)); }
+			// The parent path is converted back to a normal path for display or for APIs that
+			// expect ordinary paths.
+			get { return LongHelper.GetNormalPath(ParentPath); }
 		}
 
 		/// <summary>
